The test agent host cannot restart the agent it runs. Tests that want to check what survives a restart, such as recorded runs, the API key or the database, have no way to do it. Neither can tests that change appsettings.json and need the agent to read it at startup. Starting a second host on the first host's data directory does not work, because disposing the first host deletes that directory. The host should be able to stop its agent and start it again on the same port, data directory and environment, with the client still usable afterwards.

Today the host starts exactly one agent process per instance. The constructor builds a local ProcessStartInfo, starts the process into the readonly `_process` field and wires the two output handlers. StartAsync then polls the root address until the agent answers and adds the key header. The start info is not kept anywhere, and the polling loop lives inside the static StartAsync against a local `host`. Neither can be reused for a second launch.

The workaround a test might try is a second `AgentHost.StartAsync(dataDirectory: first.DataDirectory)`. That gets a fresh Root, a different port from FreePort and a different HttpClient. Worse, it leaves the test with a bad choice. Either both agents run against the same backup.db at once, or the first host is disposed first, and its Dispose deletes Root and with it the data directory the second agent is supposed to reuse. So a restart has to happen inside one host.

I want to keep the port. Client's BaseAddress is fixed once requests have been sent, and callers copy `Agent.Port` into BACKUPAI_API_PORT for their own use, so a new port would quietly break them. Rebinding the same loopback port right after the old process exits is normally fine. The window in which something else could take it is far smaller than the gap FreePort already lives with. I keep the ProcessStartInfo in a new readonly `_start` field. That way the same BACKUPAI_DATA_DIR, BACKUPAI_API_PORT and any overriding extra variables apply to the second launch without storing the constructor arguments separately.

The shape follows from the code itself. The Process.Start call and the handler wiring move into a private Launch method that returns the process. The constructor calls it once, and `_process` loses its readonly modifier. The polling loop moves into an instance WaitReadyAsync that returns whether the agent answered. StartAsync keeps its exact behaviour: same attempts, dispose on failure, and the same "The agent did not start:" message with the buffered output. The kill-and-dispose lines in Dispose become a private Stop. Dispose calls Stop and then deletes Root as before.

The public RestartAsync calls Stop, appends a marker line to the shared output buffer, launches again and waits. On failure it throws "The agent did not restart:" with the output. It does not dispose the host, because the caller's `using` still owns it. If that Dispose then runs against an exited or already-disposed process, Stop's catch of InvalidOperationException covers it, as it covers the old inline code. The marker is there so a failure message shows which process wrote which lines, since both share one buffer.

The key header needs care. DefaultRequestHeaders.Add with a name that already exists does not replace the value, it appends a second one. Today's code would send "X-BackupAI-Key: k, k" after a second readiness check. The agent would probably reject that as a wrong key. So WaitReadyAsync removes the header before adding the freshly read value. On the first start, Remove is a no-op. On a restart it also covers an agent that rewrites its key file at startup.

The connection pool is another edge case. The HttpClient may still hold a keep-alive connection to the killed process. The first poll after a restart can then fail with an HttpRequestException. The loop already catches that and tries again 200 ms later, and the same 150 attempts give the restarted agent about 30 seconds. If the new process exits early, for example because the port was taken, `_process.HasExited` now refers to the new process, so the loop stops early as it does on a first start.

I keep the hard stop. Stop uses Kill(true), as Dispose always has, so a restart looks like power loss rather than a graceful shutdown. I state that in the doc comment. That suits tests of durable state, since anything that survives a kill survives a clean stop too. A graceful path would need a shutdown endpoint or signal that I would have to assume exists.

Take two examples. A test runs BackupAsync, calls RestartAsync and then reads /api/runs. Today it cannot restart at all. Afterwards it gets the same Port, say 51234, the same api-key and the previously written runs back. A test that calls WriteSettings with new Ftp settings and then RestartAsync has the agent read that appsettings.json at its second startup. Before, it could only write settings ahead of the single start.

No existing caller changes. StartAsync keeps its signature and failure text. Client, Port, Root, DataDirectory and Output keep their meaning. Dispose still kills the tree and deletes Root. A test for the new method should back up once, restart, check that the run list still contains the earlier run id and that authenticated requests still succeed, and check that Output contains the restart marker.

@@ -3,7 +3,8 @@
  * folders, writes any settings, picks a port and starts the process. StartAsync then polls the
  * root address and, once it answers, adds the key from the agent's api-key file as a default
  * header, which every later helper relies on. Output from both console streams is collected in one
- * buffer for failure messages. Dispose stops the process tree before deleting the root, and
+ * buffer for failure messages. RestartAsync kills the agent and starts it again with the same port,
+ * data directory and environment. Dispose stops the process tree before deleting the root, and
  * AgeRuns edits the agent's SQLite database directly.
  */
 using System.Diagnostics;
@@ -23,7 +24,8 @@
 /// </summary>
 public sealed class AgentHost : IDisposable
 {
-    private readonly Process _process;
+    private readonly ProcessStartInfo _start;
+    private Process _process;
     private readonly StringBuilder _output = new();
 
     public string Root { get; }
@@ -51,42 +53,71 @@
         start.Environment["BACKUPAI_API_PORT"] = Port.ToString();
         // Extra variables are applied last, so a test can override the two set above.
         foreach (var (name, value) in environment ?? new Dictionary<string, string>()) start.Environment[name] = value;
-        _process = Process.Start(start)!;
+        _start = start;
+        _process = Launch();
+        Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Port}"), Timeout = TimeSpan.FromSeconds(60) };
+    }
+
+    /// <param name="dataDirectory">Another data directory than the one under Root, e.g. the test process's own.</param>
+    public static async Task<AgentHost> StartAsync(object? settings = null, IDictionary<string, string>? environment = null, string? dataDirectory = null)
+    {
+        var host = new AgentHost(settings, environment, dataDirectory);
+        if (await host.WaitReadyAsync()) return host;
+
+        host.Dispose();
+        // Output is held in memory, so it is still readable after Dispose has removed Root.
+        throw new InvalidOperationException("The agent did not start:\n" + host.Output);
+    }
+
+    /// <summary>
+    /// Stops the agent and starts it again with the same port, data directory and environment, so a
+    /// test can check what survives a restart or have the agent read settings written meanwhile.
+    /// The old process tree is killed, not shut down gracefully.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        Stop();
+        lock (_output) _output.AppendLine("--- agent restarted ---");
+        _process = Launch();
+        if (!await WaitReadyAsync()) throw new InvalidOperationException("The agent did not restart:\n" + Output);
+    }
+
+    private Process Launch()
+    {
+        var process = Process.Start(_start)!;
         // The two handlers can run on different threads, so both append under the lock that Output
         // takes; a null e.Data, sent when a stream closes, adds an empty line.
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-        Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Port}"), Timeout = TimeSpan.FromSeconds(60) };
-    }
-
-    /// <param name="dataDirectory">Another data directory than the one under Root, e.g. the test process's own.</param>
-    public static async Task<AgentHost> StartAsync(object? settings = null, IDictionary<string, string>? environment = null, string? dataDirectory = null)
-    {
-        var host = new AgentHost(settings, environment, dataDirectory);
+        process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private async Task<bool> WaitReadyAsync()
+    {
         // 150 attempts 200 ms apart give the agent about 30 seconds, plus request time, to answer.
         for (var attempt = 0; attempt < 150; attempt++)
         {
             try
             {
                 // The root answers without a key, so it can be polled before the key file is read.
-                if ((await host.Client.GetAsync("/")).IsSuccessStatusCode)
+                if ((await Client.GetAsync("/")).IsSuccessStatusCode)
                 {
-                    host.Client.DefaultRequestHeaders.Add("X-BackupAI-Key", File.ReadAllText(Path.Combine(host.DataDirectory, "api-key")).Trim());
-                    return host;
+                    // Add would append a second value after a restart, so the old header goes first.
+                    Client.DefaultRequestHeaders.Remove("X-BackupAI-Key");
+                    Client.DefaultRequestHeaders.Add("X-BackupAI-Key", File.ReadAllText(Path.Combine(DataDirectory, "api-key")).Trim());
+                    return true;
                 }
             }
             catch (HttpRequestException) { }
             // An exited process will never answer, so the loop stops early instead of using up its
             // attempts.
-            if (host._process.HasExited) break;
+            if (_process.HasExited) break;
             await Task.Delay(200);
         }
 
-        host.Dispose();
-        // Output is held in memory, so it is still readable after Dispose has removed Root.
-        throw new InvalidOperationException("The agent did not start:\n" + host.Output);
+        return false;
     }
 
     public string Output { get { lock (_output) return _output.ToString(); } }
@@ -172,12 +203,17 @@
     public void Dispose()
     {
         Client.Dispose();
+        Stop();
+        // Deletion errors of these two kinds, such as a file still held open, are ignored so they
+        // do not fail the test.
+        try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    private void Stop()
+    {
         // Kill(true) also stops the process's children.
         try { if (!_process.HasExited) { _process.Kill(true); _process.WaitForExit(10000); } } catch (InvalidOperationException) { }
         _process.Dispose();
-        // Deletion errors of these two kinds, such as a file still held open, are ignored so they
-        // do not fail the test.
-        try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Makes a run (or, without an id, every run) look the given number of days old.</summary>
